Closing the follower reward panel while the collected currency is still flying to the tablet header leaves the animation running on its own. The label keeps moving over the header, the reward arrives only when the flight ends, and a panel reopened in that time shows a frozen timer and a label that jumps. If the panel is destroyed mid-flight, the label is left behind.

Closing the panel should end the flight at once, grant the reward exactly once and leave nothing visible on the header. Reopening should show a normal panel, and a new collect should not mix with the previous fade-in. An undisturbed collect keeps its timing.

The collect flow hands the currency label to another window for a while. A click sets `clicked`, hides the ready button, parents the label under the header's soft currency display and starts a DOTween sequence that slides it to the local origin and fades it out. Everything that matters afterwards sits in the sequence's callback at 0.7 s: the label goes home, `clicked` is cleared and `CollectFollowerCurrencyReward` is called.

The cause of the trouble is that nobody keeps hold of that sequence. It is a local variable, and DOTween does not stop a tween because the component that started it is disabled. The label is not under the panel either during the flight, so deactivating the panel does not hide it. The player closes the panel and still sees a number drifting across the header.

Take a label that starts its flight at a local X of -400 in header space. The panel closes at 0.3 s and opens again at 0.4 s. Today `OnEnable` puts the label home at zero with full alpha, but the sequence is still alive and writes its own interpolated value on its next update. With `InOutQuart` at 0.4 of 0.7 s the move is about 73 percent done, so the label jumps to roughly -108, now measured in the home parent's space. It then glides back and fades out, and the reward comes at 0.7 s. Until then `clicked` is true and `Update` returns early, so the timer text stands still.

With the new behaviour the same input goes differently. At 0.3 s `OnDisable` stops the sequence, sets the label's alpha to 0 and collects the reward. At 0.4 s `OnEnable` leaves the hidden label alone, and the first `Update` brings it home, sets its alpha to 1 and carries on with the countdown. No tween is left to fight over the position.

One boolean is not enough to describe this. There are three situations: the label is at home, it is in flight under the header, or it was left under the header by an interrupted flight. I replace `clicked` with a small private enum, `LabelState`, with `Home`, `Flying` and `Stranded`. A second boolean next to `clicked` would also work, but it would permit a combination that means nothing, and each check would have to read both.

The stranded state exists because of a Unity rule. Unity refuses to reparent an object under a parent that is being activated or deactivated, and the home parent is probably part of the hierarchy that is going down when `OnDisable` runs. Calling `SetParent` there would risk an error and a label that stays where it was. So `OnDisable` only hides it, and the move waits for `Update`, when activation is over. For the same reason `OnEnable` resets the label only when it is already at home, which is the same reset it does now.

The fetch has to come before the check on `enabler`. If the panel comes back with its content switched off, `Update` returns at that check, and a label waiting behind it would stay parented under the header. Putting the fetch first means that the label comes home in either case.

I considered cancelling the collect on close, so that the player would have to tap again. That would change what a tap means: at present a tap followed by a close still leads to the reward, only later. Collecting at the moment of the click is the other obvious option, but it would credit the currency before the label reaches the header in the normal case, and the callback clearly places the collect at the landing. Collecting in `OnDisable` only when the state is `Flying` keeps both behaviours.

The reward must be granted once. In `OnDisable` the state becomes `Stranded` before the collect call, and in the landing path `ReturnLabelHome` sets `Home` before it. If collecting causes the panel to be disabled again, the nested `OnDisable` finds a state other than `Flying` and returns. Stopping the sequence with a plain `Kill` does not complete it, so the landing callback does not run as well.

Closing after the landing is the simpler case. At 0.9 s the callback has already run and only the fade-in is playing. The state is `Home`, so `OnDisable` stops the fade and collects nothing. The next `OnEnable` sets the alpha to 1, so the half-finished fade leaves no trace. If the timer is already finished again while that fade is still playing, a new tap stops it and starts the next flight at full alpha, where today two sequences would both drive the same canvas group.

Destruction needs its own step. `OnDisable` runs first and strands the label, but since the label is under the header it would outlive the panel. `OnDestroy` therefore destroys the label's game object when the state is `Stranded`. Today the sequence would continue towards a callback whose home parent probably no longer exists. Both new methods test the canvas group against null, because the header may have been torn down first and taken the label with it; the reward should still be collected then.

Keeping a reference to a sequence has a cost of its own. DOTween can recycle finished tweens if the project turns that on, and killing a stale reference could then stop an unrelated animation. An `OnKill` handler clears `collectSequence` when the sequence ends for any reason, so the field only ever points at a live one. The reward text is still read before the collect call on landing, as it is now. After an interrupted flight the text comes from `OnEnable`, which sets it on every opening where there is a timer.

One thing still has to be checked: closing the application mid-flight also triggers `OnDisable`, and it then calls into `LocalPlayer.Instance`. That instance is probably still usable at that point, but it deserves a look on a device. The comments that describe the old flag and name who returns the label also have to follow the new flow.

A test should use a finished timer and pin four cases. Left alone, the reward is collected once at about 0.7 s and the label ends at home with alpha 1 at about 1.2 s. Disabled at 0.3 s, the reward is collected immediately, the count stays at one after 0.7 s, and re-enabling puts the label home after a frame. Disabled at 0.9 s, there is no second collect. Destroyed at 0.3 s, no label remains under the header.

@@ -4,8 +4,10 @@
  * countdown and the fill each frame and shows the ready button when the timer finishes. A click on
  * a finished timer starts an animation that flies the currency label to the tablet header's soft
  * currency display and fades it out. When the animation completes, the label returns home and the
- * reward is collected. The clicked flag blocks repeat clicks and pauses Update until that callback
- * runs.
+ * reward is collected. Disabling the panel cuts the flight short: the reward is collected at once
+ * and the hidden label is fetched home by the first Update after the panel is enabled again, or
+ * destroyed along with the panel. While the label is in flight, labelState blocks repeat clicks
+ * and pauses Update.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +28,16 @@
 {
 	public class FollowerCurrencyRewardTimerGUI : MonoBehaviour, IPointerClickHandler, IOnWindowInitialized
 	{
+		private enum LabelState
+		{
+			// Under its home parent in this panel.
+			Home,
+			// Moved by the collect animation under the tablet header.
+			Flying,
+			// Left hidden under the tablet header by a flight that was cut short.
+			Stranded
+		}
+
 		[SerializeField]
 		private GameObject enabler = null;
 
@@ -49,9 +61,14 @@
 		private ServiceReference<IWindowService> windowService = new ServiceReference<IWindowService>();
 
 		/// <summary>
-		/// Set while the collect animation runs and reset in the sequence's callback.
+		/// Flying from the click until the label lands or the panel is disabled.
 		/// </summary>
-		private bool clicked = false;
+		private LabelState labelState = LabelState.Home;
+
+		/// <summary>
+		/// The running collect animation, or null when there is none.
+		/// </summary>
+		private Sequence collectSequence = null;
 
 		private void OnEnable()
 		{
@@ -64,11 +81,42 @@
 			this.currencyText.text = LocalPlayer.Instance.BlogCurrencyReward.ToString();
 			this.enabler.SetActive(true);
 
-			this.currencyCanvasGroup.alpha = 1f;
-			// Puts the currency label back under its home parent at the local origin each time the
-			// panel is enabled.
-			this.currencyCanvasGroup.transform.SetParent(currencyParent, false);
-			this.currencyCanvasGroup.transform.localPosition = Vector3.zero;
+			// A stranded label stays hidden for now; the next Update fetches it.
+			if (this.labelState == LabelState.Home)
+			{
+				this.currencyCanvasGroup.alpha = 1f;
+				this.ReturnLabelHome();
+			}
+		}
+
+		private void OnDisable()
+		{
+			this.StopCollectSequence();
+
+			if (this.labelState != LabelState.Flying)
+			{
+				return;
+			}
+
+			// Unity refuses to reparent under an object that is being deactivated, so the label is
+			// only hidden here and goes home in Update.
+			this.labelState = LabelState.Stranded;
+			if (this.currencyCanvasGroup != null)
+			{
+				this.currencyCanvasGroup.alpha = 0f;
+			}
+
+			LocalPlayer.Instance.CollectFollowerCurrencyReward();
+			this.showingButton = false;
+		}
+
+		private void OnDestroy()
+		{
+			// A stranded label is not a child of this panel and would outlive it.
+			if (this.labelState == LabelState.Stranded && this.currencyCanvasGroup != null)
+			{
+				Destroy(this.currencyCanvasGroup.gameObject);
+			}
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
@@ -79,8 +127,7 @@
 		public void OnWindowInitialized(Window window)
 		{
 			this.readyButton.Button.onClick.AddListener(this.OnClick);
-			// Records the label's starting parent as its home; OnEnable and the animation callback
-			// both return it there.
+			// Records the label's starting parent as its home; ReturnLabelHome puts it back there.
 			this.currencyParent = currencyCanvasGroup.transform.parent;
 		}
 
@@ -94,12 +141,19 @@
 
 		private void Update()
 		{
+			// Comes before the enabler check so that the label never stays behind in the header.
+			if (this.labelState == LabelState.Stranded)
+			{
+				this.ReturnLabelHome();
+				this.currencyCanvasGroup.alpha = 1f;
+			}
+
 			if (!this.enabler.activeSelf)
 			{
 				return;
 			}
 
-			if (this.clicked)
+			if (this.labelState == LabelState.Flying)
 			{
 				return;
 			}
@@ -126,12 +180,12 @@
 				return;
 			}
 
-			if (this.clicked)
-			{
-				return;
-			}
-
-			this.clicked = true;
+			if (this.labelState != LabelState.Home)
+			{
+				return;
+			}
+
+			this.labelState = LabelState.Flying;
 
 			this.readyButton.Hide(true);
 
@@ -146,23 +200,45 @@
 			// slides the label onto the header's currency display.
 			this.currencyCanvasGroup.transform.SetParent(currencyParentRectTransform);
 
+			// The fade-in of the previous collect may still be running.
+			this.StopCollectSequence();
+			this.currencyCanvasGroup.alpha = 1f;
+
 			Sequence sequence = DOTween.Sequence();
+			this.collectSequence = sequence;
+			sequence.OnKill(() => this.collectSequence = null);
 
 			// Timeline: both moves run from 0 to 0.7 s and the fade-out from 0.5 to 0.7 s. Then
-			// the callback runs, followed by a 0.5 s fade back in, about 1.2 s in all.
+			// the callback runs, followed by a 0.5 s fade back in, about 1.2 s in all. OnDisable
+			// can stop it at any point.
 			sequence.Append(this.currencyCanvasGroup.transform.DOLocalMoveY(0f, 0.7f).SetEase(Ease.InOutQuart));
 			sequence.Insert(0f, this.currencyCanvasGroup.transform.DOLocalMoveX(0f, 0.7f).SetEase(Ease.InOutQuart));
 			sequence.Insert(0.5f, this.currencyCanvasGroup.DOFade(0f, 0.2f));
-			sequence.AppendCallback(() =>
-			{
-				this.currencyCanvasGroup.transform.SetParent(currencyParent, false);
-				this.currencyCanvasGroup.transform.localPosition = Vector3.zero;
-				this.currencyText.text = LocalPlayer.Instance.BlogCurrencyReward.ToString();
-				this.clicked = false;
-				LocalPlayer.Instance.CollectFollowerCurrencyReward();
-				this.showingButton = false;
-			});
+			sequence.AppendCallback(this.OnLabelLanded);
 			sequence.Append(currencyCanvasGroup.DOFade(1f, 0.5f));
+		}
+
+		private void OnLabelLanded()
+		{
+			this.ReturnLabelHome();
+			this.currencyText.text = LocalPlayer.Instance.BlogCurrencyReward.ToString();
+			LocalPlayer.Instance.CollectFollowerCurrencyReward();
+			this.showingButton = false;
+		}
+
+		private void ReturnLabelHome()
+		{
+			this.currencyCanvasGroup.transform.SetParent(currencyParent, false);
+			this.currencyCanvasGroup.transform.localPosition = Vector3.zero;
+			this.labelState = LabelState.Home;
+		}
+
+		private void StopCollectSequence()
+		{
+			if (this.collectSequence != null)
+			{
+				this.collectSequence.Kill();
+			}
 		}
 	}
 }
